The column editor writes out its type drop-down in full for the read-only detected type and again for the editable desired type. The two copies differ only in the property they are bound to and in whether the select and its options are disabled. Any change to styling, option text or binding has to be made twice, and the copies can drift apart unnoticed. Describe that drop-down once and use it for both. Users must see no difference: same options in the same order, same disabled state, same binding. Any other select on the form stays as it is.

The body of this editor builds two type drop-downs by hand. The first shows ColumnInformation.DetectedColumnType and is disabled, and the second lets the user choose ColumnInformation.DesiredColumnType. Both open a select, give it InputClass, format the current value through BindConverter, create a TypeEnum binder, call SetUpdatesAttributeName("value"), and then loop over ColumnTypes writing one option per entry. In both loops the option's value and its text are the loop item itself.

When I compare them line by line, only three things vary: the property that is read and written, the disabled attribute on the select, and the disabled attribute on each option. The last two always go together, because the detected select has both and the editable one has neither. So the whole variation is a current value, a setter and one boolean. Everything else is repetition, and a change to the option text or the binding has to be remembered in both places, with nothing to flag a miss.

I want one private method, BuildTypeSelect, that takes those three inputs and returns a RenderFragment. The alternative is a void method that receives the builder and a starting sequence number and adds offsets to it. I don't like that here, because the comment in BuildRenderTree asks for literal sequence numbers so that render diffing stays stable, and computed numbers go against that advice. They also tend to trigger the framework's own analyzer warning about non-literal sequences.

Passing a fragment to AddContent avoids the problem. RenderTreeBuilder wraps the fragment in a region under the sequence number given at the call, and numbers inside a region are compared only with each other. The helper can therefore count from 0 to 8 with plain literals, even though 0 is also used by the outer dialog. The call sites keep 32 and 56, the numbers their select elements have now, so each drop-down holds its position relative to its neighbours in the body.

That makes the existing comment about shared numbering incomplete. It tells the next person that all numbers come from one range of 0 to 90, and someone reading the helper would take its 0 for a clash. I'll add a sentence saying that the type select counts on its own and why that is safe. The numbers 33 to 40 and 57 to 62 simply fall out of use, which does no harm, since sequences need to increase but not to be contiguous.

The disabled attribute needs some care. The present detected select uses the AddAttribute overload with no value, which on an element means true. In the helper I pass the boolean instead. For a plain HTML element the builder emits a true boolean attribute and leaves out a false one, so disabled: false gives a select with no disabled attribute at all, not one that says disabled="false", which a browser would still treat as disabled. The same holds for the options.

Take a column whose detected type is Number. Today the first drop-down renders as a disabled select with value Number, and every entry of ColumnTypes becomes a disabled option. With the helper called with the detected type and disabled: true, the elements, attributes and option order are the same, only inside region 32. Now take an editable column with desired type String where the user picks Date. Today the binder parses the new value and assigns Date to DesiredColumnType. With the helper, the binder calls the setter passed in, which makes the same assignment, and neither the select nor its options carry disabled in either version.

The event receiver also stays the same. The binder is created with this inside an instance method, so the callback still belongs to the component and picking a type still triggers a re-render. The comment above the editable select relies on that when it says the toggle and the format input may appear or vanish. The current value is read when the fragment is built, and AddContent runs the fragment straight away, so it can't go stale between the two. The setter parameter is an Action<TypeEnum>, so the file needs a using for System, which its existing imports don't include.

That same comment speaks of the remaining column roles, so there is probably a separate locked select for the others. I'm leaving it alone: its options would have to be checked for differences first, and folding in a variant with its own option text would cost the helper its simplicity. The component's parameters and public members aren't touched either. DatasetBuilderGrid opens this component by type with OpenComponent, and that keeps working as it does.

A test should render the editor for a column with an editable type and check both drop-downs: the detected one and all its options are disabled, the desired one and its options are not, and both list the ColumnTypes entries in order. It should then raise a change to Date on the desired select and assert that DesiredColumnType becomes Date while DetectedColumnType keeps its value. That last assertion matters most, because the likeliest mistake in sharing this markup is handing the wrong setter to one of the two calls.

@@ -18,6 +18,7 @@
 using valdetor.Super.Components.Dialog;
 using valdetor.Super.Components.Extensions;
 using valdetor.Shared.Enums;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -155,7 +156,9 @@
         {
             // Sequence numbers from 0 to 90 are shared across this method and the Header, Body and
             // Footer fragments, each taking its own range. New elements should get unused literal
-            // numbers so render diffing stays stable.
+            // numbers so render diffing stays stable. The fragment from BuildTypeSelect is the
+            // exception: AddContent wraps it in its own region, so it counts from 0 without
+            // clashing with the numbers used here.
             builder.OpenComponent<SuperDialog>(0);
             builder.AddComponentParameter(1, "Width", "550px");
             builder.AddComponentParameter(2, "IsDialogShown", true);
@@ -233,21 +236,7 @@
             builder.CloseElement();
             // This select is disabled, so it only displays the detected type and the user cannot
             // trigger its binder.
-            builder.OpenElement(32, "select");
-            builder.AddAttribute(33, "disabled");
-            builder.AddAttribute(34, "class", InputClass);
-            builder.AddAttribute(35, "value", BindConverter.FormatValue(ColumnInformation.DetectedColumnType));
-            builder.AddAttribute(36, "onchange", EventCallback.Factory.CreateBinder<TypeEnum>(this, value => ColumnInformation.DetectedColumnType = value, ColumnInformation.DetectedColumnType));
-            builder.SetUpdatesAttributeName("value");
-            foreach (TypeEnum columnType in ColumnTypes)
-            {
-                builder.OpenElement(37, "option");
-                builder.AddAttribute(38, "disabled");
-                builder.AddAttribute(39, "value", columnType);
-                builder.AddContent(40, columnType);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
+            builder.AddContent(32, BuildTypeSelect(ColumnInformation.DetectedColumnType, value => ColumnInformation.DetectedColumnType = value, disabled: true));
             builder.CloseElement();
 
             builder.OpenElement(42, "div");
@@ -284,19 +273,7 @@
                 // Editable select for the remaining column roles. Picking a type writes
                 // DesiredColumnType through the binder, and the re-render may show or hide the
                 // toggle and the format input.
-                builder.OpenElement(56, "select");
-                builder.AddAttribute(57, "class", InputClass);
-                builder.AddAttribute(58, "value", BindConverter.FormatValue(ColumnInformation.DesiredColumnType));
-                builder.AddAttribute(59, "onchange", EventCallback.Factory.CreateBinder<TypeEnum>(this, value => ColumnInformation.DesiredColumnType = value, ColumnInformation.DesiredColumnType));
-                builder.SetUpdatesAttributeName("value");
-                foreach (TypeEnum columnType in ColumnTypes)
-                {
-                    builder.OpenElement(60, "option");
-                    builder.AddAttribute(61, "value", columnType);
-                    builder.AddContent(62, columnType);
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
+                builder.AddContent(56, BuildTypeSelect(ColumnInformation.DesiredColumnType, value => ColumnInformation.DesiredColumnType = value, disabled: false));
             }
             builder.CloseElement();
 
@@ -323,6 +300,33 @@
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds a select that lists ColumnTypes, shows selectedType and passes a picked type to
+        /// setType. The disabled flag applies to the select and to each of its options.
+        /// </summary>
+        private RenderFragment BuildTypeSelect(TypeEnum selectedType, Action<TypeEnum> setType, bool disabled)
+        {
+            return builder =>
+            {
+                builder.OpenElement(0, "select");
+                // A false value leaves the attribute out of the element altogether.
+                builder.AddAttribute(1, "disabled", disabled);
+                builder.AddAttribute(2, "class", InputClass);
+                builder.AddAttribute(3, "value", BindConverter.FormatValue(selectedType));
+                builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder<TypeEnum>(this, setType, selectedType));
+                builder.SetUpdatesAttributeName("value");
+                foreach (TypeEnum columnType in ColumnTypes)
+                {
+                    builder.OpenElement(5, "option");
+                    builder.AddAttribute(6, "disabled", disabled);
+                    builder.AddAttribute(7, "value", columnType);
+                    builder.AddContent(8, columnType);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            };
         }
 
         private void BuildFooter(RenderTreeBuilder builder)
